Restarting the application, either as it is or elevated, currently takes a caller through a long chain of the ProcessStartInfo wrappers. The caller has to pick the executable and a working directory, remember that Verb is ignored unless UseShellExecute is on, check for a null process, and rebuild the argument string by hand. Rebuilt that way, arguments containing spaces or quotes arrive split or mangled. Declining the elevation prompt also surfaces as an exception. We want one call that relaunches the running executable with given arguments or the current ones, quoted correctly, optionally elevated, and reports whether a new instance started. A variant should also exit the current process once the new instance is up.

The process wrappers in this file are all single-step setters and getters. SetUseShellExecute, SetWorkingDirectory, SetFileName, SetVerb and SetArguments each change one ProcessStartInfo property. GetExecutablePath and GetCurrentDirectory read paths, StartProcess calls Process.Start, and ExitEnvironment ends the process. Their comments already spell out the rules a caller has to follow: build the start info step by step and start it last, Verb only counts when UseShellExecute is true, Process.Start can return null, and the current directory need not be the executable's folder. Every caller that wants to restart the application has to know all of that and get every step right.

The weakest step is the argument string. SetArguments takes one flat string, and the file has nothing that turns a list of arguments back into a command line. A caller that reuses the current arguments will most likely join them with spaces. Take a process started with the arguments /scan and C:\Users\Public Files. A plain join gives /scan C:\Users\Public Files, and the new instance parses that into three arguments instead of two. An argument such as say "hi" is worse, because the inner quotes end up changing how the rest of the line splits.

The second gap is elevation. With Verb set to runas, declining the UAC prompt makes Process.Start throw a Win32Exception whose NativeErrorCode is 1223, the cancelled error. That is an ordinary user choice, not a failure. Yet with the present wrappers it reaches the caller as an exception, and the caller has to know to catch exactly that code.

I am adding a small group of helpers next to StartProcess and ExitEnvironment. A quoting helper produces one argument in the form the Windows command-line parser reads back unchanged. A join helper quotes each element of a string sequence and joins the results with single spaces. Another helper returns the current process's arguments without the program name, taken from Environment.GetCommandLineArgs with the first element skipped. The relaunch helper builds the start info, starts it and returns the Process, or null when nothing started. The exit variant relaunches and then calls Environment.Exit only if a process came back.

I considered making StartProcess itself smarter. I decided against it because it is a pure forwarder and its current contract, including the exceptions it throws, is what existing callers get today. I also considered adding only the quoting helper and leaving the orchestration to callers. That would leave the UseShellExecute-and-Verb trap and the cancel handling in every caller, which is the awkwardness I want gone. All the existing wrappers stay exactly as they are, so nothing that calls them changes.

The quoting follows the usual inverse of the Windows parsing rules. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is returned as is. Otherwise it is wrapped in quotes. Backslashes are counted as they go by: when a run of them meets a double quote, the run is doubled and one more backslash is added before the quote. When the run meets any other character, it is copied unchanged. A run that reaches the end of the string is doubled so that it cannot escape the closing quote.

With those rules, C:\Users\Public Files becomes "C:\Users\Public Files", and say "hi" becomes "say \"hi\"". An empty string becomes "", so an empty argument survives as an argument instead of vanishing. A null argument is treated as empty. The string is built with System.Text.StringBuilder written out in full, the same way the file already spells out System.Runtime.InteropServices.Marshal, so no new using is needed.

The relaunch helper takes the arguments as object, cast to string like the rest of the file. Null means reuse the current arguments through the join helper. It sets FileName to Application.ExecutablePath. The working directory is the folder of that path from Path.GetDirectoryName, and it is set only when that folder is not null. I deliberately do not use Environment.CurrentDirectory, since the existing comment already warns that any thread can change it. UseShellExecute is always set to true, so a runas verb is never silently ignored. Verb is set to runas only when elevation is asked for.

A Win32Exception with NativeErrorCode 1223 comes back as null, which matches the existing meaning of a null from StartProcess, that no new process was started. Any other Win32Exception is rethrown unchanged, so a missing file or access problem still surfaces. The cancelled code lives in a private constant with a name specific enough not to clash with other parts of the partial class. Win32Exception comes from System.ComponentModel, which the file already imports.

The exit variant returns false when the relaunch gave null, so the caller can stay running and, for example, tell the user that elevation was declined. When a process did start, it disposes that Process object, which only releases the handle and leaves the new instance running. Then it calls Environment.Exit with the given code. The return true after that call is never reached, because Environment.Exit does not return. It is there only because the compiler needs every path of a bool method to return a value. The method does not stop any managers first. If a caller needs the communication client stopped before exit, it still does that itself through IsCommunicationClientActive and StopCommunicationClient, because ordering rules belong to the callers and members, not to these wrappers.

Every new method carries NoInlining like the rest, and the object-typed parameters keep the file's convention of casting inside. A caller passing a non-string arguments value still gets InvalidCastException at the cast. The join helper casts its parameter to IEnumerable<string>, so both a string array and a List<string> work, which System.Linq and System.Collections.Generic already support.

Some comments have to change because they would otherwise be false or incomplete. The file header says every wrapper forwards a single call. That is no longer true for the relaunch helpers, so the header now says most wrappers do and names the relaunch helpers as the exception, while keeping the statement that no wrapper keeps state. The SetUseShellExecute comment about building the start info step by step now points out that the relaunch helper does the whole sequence in one call. The SetVerb comment now notes that the relaunch helper always turns UseShellExecute on, so its verb is honoured.

The edge cases I have settled are these. The executable path never being a bare root is why the null check on the directory is only a guard. Process.Start with UseShellExecute may return null for a document handed to a running instance, but for our own executable it normally returns a Process, and the null path is handled either way. Arguments already given as a string are passed through untouched, so callers that format their own command lines are not double-quoted.

Tests should check the quoting helper against plain words, paths with spaces, embedded quotes, backslashes before a quote, a trailing backslash inside a quoted argument, and the empty string. Each result should be parsed back with CommandLineToArgvW or a second process to confirm a round trip. They should also check that the join helper on an empty sequence gives an empty string. A relaunch test with elevation off should confirm the new process receives exactly the arguments given. A test with elevation on that declines the prompt should confirm null comes back without an exception.

@@ -1,11 +1,13 @@
 /*
- * Collects small static wrappers on the partial Program class, each forwarding a single call to
+ * Collects small static wrappers on the partial Program class, most of them forwarding a single call to
  * another Program member, a manager class, a form, or a framework API and returning that result
  * unchanged. Most parameters are typed object and are cast to the real type inside the wrapper, so
  * callers holding untyped values reach typed members, and a wrong type raises InvalidCastException
  * at the cast rather than at the call site. Every wrapper carries NoInlining, so the JIT keeps it
- * as a separate stack frame instead of folding it into its callers. The wrappers keep no state of
- * their own; any ordering rules belong to the members they call.
+ * as a separate stack frame instead of folding it into its callers. The relaunch helpers next to
+ * the process wrappers are the exception: each combines several framework calls so that restarting
+ * the running executable, optionally elevated and with correctly quoted arguments, takes one call.
+ * The wrappers keep no state of their own; any ordering rules belong to the members they call.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +233,8 @@
         /// <summary>
         /// This and the following ProcessStartInfo setters each change one property on the same
         /// object, so a caller builds the start info step by step and hands it to StartProcess
-        /// last; changes made after Process.Start don't affect the started process.
+        /// last; changes made after Process.Start don't affect the started process. RelaunchSelf
+        /// performs that whole sequence for the running executable in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetUseShellExecute(object startInfo, bool value) { ((ProcessStartInfo)startInfo).UseShellExecute = value; }
@@ -249,7 +252,8 @@
         internal static void SetFileName(object startInfo, object value) { ((ProcessStartInfo)startInfo).FileName = (string)value; }
         /// <summary>
         /// Verb only takes effect when UseShellExecute is true; with UseShellExecute false the verb
-        /// is ignored.
+        /// is ignored. RelaunchSelf always sets UseShellExecute to true, so its runas verb is
+        /// honoured.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetVerb(object startInfo, object value) { ((ProcessStartInfo)startInfo).Verb = (string)value; }
@@ -264,6 +268,91 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object StartProcess(object startInfo) { return Process.Start((ProcessStartInfo)startInfo); }
         /// <summary>
+        /// Win32 error code reported by Process.Start when the user declines the elevation prompt.
+        /// </summary>
+        private const int RelaunchErrorCancelled = 1223;
+        /// <summary>
+        /// Quotes one argument so the Windows command-line parser reads it back unchanged: a
+        /// non-empty value without whitespace or quotes is returned as is, anything else is wrapped
+        /// in quotes with embedded quotes and the backslashes before them escaped. "a b" gives
+        /// "\"a b\"", an empty or null value gives "\"\"".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object QuoteArgument(object argument)
+        {
+            string value = (string)argument ?? string.Empty;
+            if (value.Length > 0 && value.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return value;
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    builder.Append('\\', backslashes * 2 + 1);
+                    builder.Append('"');
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                    builder.Append(c);
+                }
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Quotes every element of an IEnumerable&lt;string&gt; with QuoteArgument and joins them
+        /// with single spaces; an empty sequence gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object JoinArguments(object arguments) { return string.Join(" ", ((IEnumerable<string>)arguments).Select(a => (string)QuoteArgument(a)).ToArray()); }
+        /// <summary>
+        /// The arguments the current process was started with, without the program name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetCommandLineArguments() { return Environment.GetCommandLineArgs().Skip(1).ToArray(); }
+        /// <summary>
+        /// Starts a new instance of the running executable from its own folder. A null arguments
+        /// value reuses the current arguments, quoted by JoinArguments; a string is passed as is.
+        /// elevate adds the runas verb. Returns the started Process, or null when none started,
+        /// including when the user declines the elevation prompt; other start failures still throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object RelaunchSelf(object arguments, bool elevate)
+        {
+            string executablePath = Application.ExecutablePath;
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = executablePath;
+            startInfo.Arguments = (string)(arguments ?? JoinArguments(GetCommandLineArguments()));
+            string directory = Path.GetDirectoryName(executablePath);
+            if (directory != null)
+                startInfo.WorkingDirectory = directory;
+            startInfo.UseShellExecute = true;
+            if (elevate)
+                startInfo.Verb = "runas";
+
+            try
+            {
+                return Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == RelaunchErrorCancelled)
+                    return null;
+                throw;
+            }
+        }
+        /// <summary>
         /// The icon comes before defaultButton here, matching MessageBox.Show, whereas
         /// ShowMessageEx and ShowCustomMessage take defaultButton before icon.
         /// </summary>
@@ -277,6 +366,22 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ExitEnvironment(int exitCode) { Environment.Exit(exitCode); }
+        /// <summary>
+        /// Calls RelaunchSelf and, only if a new instance started, ends this process with exitCode.
+        /// Returns false when nothing started, so the caller keeps running; it does not stop any
+        /// managers first, that remains the caller's job.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool RelaunchSelfAndExit(object arguments, bool elevate, int exitCode)
+        {
+            object process = RelaunchSelf(arguments, elevate);
+            if (process == null)
+                return false;
+
+            ((Process)process).Dispose();
+            Environment.Exit(exitCode);
+            return true;
+        }
         /// <summary>
         /// Reading IsActive first lets a caller skip StopCommunicationClient when the client isn't
         /// running.
